The drive letter on a drive model is stored exactly as handed in, so one physical drive can show up as "e", "E:", "e:\" or "E:/" depending on where the value came from. Comparing, showing or combining paths from such values gives inconsistent results, and the same target drive can look like two different ones. The drive letter should always come out in one canonical form (upper-case letter plus colon), whichever common spelling was assigned. Values that are not a drive letter at all should be rejected instead of being kept silently. Empty values should stay as they are.

Today `DriveLetter` is an auto-property, and the constructor that takes a letter just assigns the argument to it. The class summary says every value is a plain string or flag filled in by whoever builds the instance, and that is literally what happens. Whatever text the builder has at hand ends up in the property, with the builder's spelling and case.

That is a real weakness for this class in particular. A drive letter only identifies the copy target if it can be compared with other drive letters. The usual sources disagree on the format. A logical-disk device id typically looks like "E:", a drive root looks like "E:\", and a user-typed value may be "e" or "e:". With the current property, two `Drive` instances for the same stick compare unequal on `DriveLetter`. Building a target path from the letter also gives different results, depending on whether a separator is already there. The fix belongs in the model because the model is the one place every value passes through.

I route the property through a private backing field and normalize in the setter. Keeping the fix in the setter, not only in the `Drive(string driveLetter)` constructor, matters because the parameterless constructor plus an object initializer is just as likely a way to fill the instance. The constructor already assigns through the property, so it picks up the normalization without changes. Only its comment needs to mention it. The canonical form I choose is upper-case letter followed by a colon, "E:". That is the shortest form that still reads as a drive and matches the device-id style. Appending a separator for path building is easy, while stripping one reliably is exactly the problem being fixed.

The accepted inputs are deliberately narrow. After trimming, the value must start with an ASCII letter A–Z or a–z. It may then have a colon, and only if the colon is there, one trailing backslash or forward slash. Nothing may follow. I use explicit ASCII ranges instead of `char.IsLetter`, because the latter would accept letters from other scripts that can never be drive letters. I also refuse a separator without a colon ("E\") so that a relative path fragment is not mistaken for a drive.

For values that do not match, I could keep them unchanged or throw. Keeping them would leave the property in exactly the inconsistent state this is meant to remove, for example "C:\Temp" sitting there looking like a drive letter. So the setter throws an `ArgumentException` with parameter name "value", and both the property and the constructor document that. This is a behaviour change callers could notice, but only for input that was already wrong. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

Null, empty and whitespace-only values are passed through unchanged. The default instance from the parameterless constructor has a null letter, and that must stay valid. An empty string carries no drive either, so there is nothing to normalize and no reason to reject it. Turning whitespace into null would be a change nobody asked for, so I leave those values alone too.

With concrete values: assigning "e:\" today stores "e:\", and with the new setter it stores "E:". `new Drive("f")` today has `DriveLetter` "f", and afterwards "F:". " G:/ " becomes "G:". "E:" stays "E:" in both versions. "C:\Temp" is stored as is today, and afterwards the assignment throws `ArgumentException`. So does "1:" or "EF:". `null` stays `null` in both.

The normalization is a private static helper, placed in its own region after the constructors in the same German region naming the file already uses. It is not exposed publicly, because the only purpose it has here is to keep the property canonical, and a public helper would widen the class's surface for no caller that needs it. The getter simply returns the stored field, so reading stays as cheap as before.

The doc comments that become false get corrected. The class summary no longer claims every value is stored verbatim: it now singles out the drive letter as the exception. The property's summary and value text describe the canonical form. The constructor's summary says the letter is normalized like the property and that invalid values throw. The other properties keep their plain auto-property form. Normalizing model names or file systems is not part of this problem.

A test should pin down each accepted spelling mapping to the same result: "e", "E", "e:", "E:", "e:\", "E:/" and a padded " e: " all yield "E:", through both the constructor and the setter. It should check that null, "" and "   " come back unchanged. It should also check that "C:\Temp", "E\", "1", "EF" and ":" raise `ArgumentException`. One more case is worth having: assigning the already canonical value again leaves it identical, so repeated normalization is harmless.

@@ -1,18 +1,33 @@
+using System;
+
 namespace Data2Pocket.Model
 {
     /// <summary>
-    /// Describes one drive that can serve as the copy target. All values are plain strings or flags
-    /// filled in by whoever builds the instance; nothing here queries the system.
+    /// Describes one drive that can serve as the copy target. Apart from the drive letter, which is
+    /// brought into one canonical form, all values are plain strings or flags filled in by whoever
+    /// builds the instance; nothing here queries the system.
     /// </summary>
     public class Drive
     {
         /// <summary>
-        /// Gets or sets the drive letter.
+        /// Gets or sets the drive letter. Any of the usual spellings such as "e", "e:" or "E:\"
+        /// is accepted and stored in the canonical form "E:".
         /// </summary>
         /// <value>
-        /// The drive letter.
+        /// The drive letter as an upper-case letter followed by a colon, or the assigned value
+        /// unchanged when it is <c>null</c>, empty or whitespace.
         /// </value>
-        public string DriveLetter { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither empty nor a single letter, optionally followed by a colon and a
+        /// trailing path separator.
+        /// </exception>
+        public string DriveLetter
+        {
+            get { return _driveLetter; }
+            set { _driveLetter = NormalizeDriveLetter(value); }
+        }
+
+        private string _driveLetter;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is external.
@@ -89,8 +104,14 @@
         }
 
         /// <summary>
-        /// Sets only the letter; every other property keeps its default until it is assigned
-        /// separately.
+        /// Sets only the letter, normalized like the <see cref="DriveLetter"/> property; every other
+        /// property keeps its default until it is assigned separately.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="driveLetter"/> is not empty and not a valid drive letter.
+        /// </exception>
+        /// <summary>
+        /// </summary>
         /// </summary>
         public Drive(string driveLetter)
         {
@@ -98,5 +119,42 @@
         }
 
         #endregion Konstruktor
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Brings a drive letter into the form "E:". Null, empty and whitespace values are returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeDriveLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            char letter = trimmed[0];
+            bool isLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+
+            int index = 1;
+            if (index < trimmed.Length && trimmed[index] == ':')
+            {
+                index++;
+                if (index < trimmed.Length && (trimmed[index] == '\\' || trimmed[index] == '/'))
+                {
+                    index++;
+                }
+            }
+
+            if (!isLetter || index != trimmed.Length)
+            {
+                throw new ArgumentException("Value is not a drive letter: '" + value + "'.", "value");
+            }
+
+            return char.ToUpperInvariant(letter) + ":";
+        }
+
+        #endregion Hilfsmethoden
     }
 }
